When an exception is logged, the entry holds only the top-level message, source and target method. The exception type, the stack trace and every inner exception are lost. For wrapped exceptions, which are common in a web app, the real cause never reaches the log. A type-load failure also hides its loader errors.

An Error entry for an exception should carry these details on indented lines below the first line, and that first line should read exactly as it does today. The whole entry must be written at once so it stays together. Nothing extra should be written when the Error level is off.

Both exception overloads of LogError build a single line from e.Message, e.Source and e.TargetSite. The ILogger overload also puts the caller's text in front. Either way the line then goes through LogError(string), which checks TraceLevel >= TraceLevel.Error, adds the time and the "Error:" prefix, and passes the text to WritetoFileStream. That is everything an exception contributes to the file. e.InnerException is never read. Neither is e.StackTrace or e.GetType().

This is a real gap for a logger whose main client is an exception handler. The program routes caught exceptions through WebTrace.Instance.LogError(e). In an ASP.NET application the exception that reaches a handler is often a wrapper, such as an HttpUnhandledException, a TargetInvocationException or a custom exception wrapping a data-layer failure. Its message is generic, and the useful information sits one or more levels down. Without the stack trace the entry says what failed, but not where. TargetSite only names the method that threw the outermost exception.

I want the first line of an exception entry to stay character for character what it is now. Anyone scanning the file or grepping for "Error:" keeps working, and the ILogger overload's "{3}: ..." layout is untouched. The new information goes on following lines, each starting with a fixed indent. The entry text is built as one string and handed to LogError(string) once. That matters because WritetoFileStream is the synchronized method. Locking happens per call, so writing the details through several calls would let another thread's entry land in the middle of a stack trace. A single string with embedded line breaks keeps one entry contiguous. StreamWriter.WriteLine writes it as it is and adds the trailing newline.

The detail lines are the exception's full type name, then its stack frames, one per line and indented a little deeper. After that comes each inner exception in turn. Every inner exception gets a line in the same "message, source, target." shape as the first line, numbered by depth, followed by its own type and frames. The chain is followed up to a constant depth. If anything remains beyond that, a single line says further inner exceptions were omitted, so one entry cannot grow without bound. For a ReflectionTypeLoadException I also list the message of each non-null entry in LoaderExceptions. Otherwise that exception's message only says to look at that property, which the log cannot show after the fact. Supporting this needs System.Reflection among the usings. No name in that namespace collides with the ones the file already uses; MethodImplAttributes there is distinct from MethodImplOptions.

I considered adding a separate LogException method, or a flag that callers pass to ask for details. The exception handler already calls LogError(e). A new entry point would leave that call producing the thin entry, and it is the call that matters most. Enriching the existing overloads is the only way the existing caller benefits without touching it. I also considered writing e.ToString() on its own. It gives type, message, inner exceptions and stack trace in one string, but the layout is decided by the runtime. It would repeat the message the first line already has, and it ignores LoaderExceptions. Building the lines myself keeps the indentation consistent and lets me cap the depth.

The detail formatting lives in two private helpers placed after the Instance property. FormatExceptionDetails walks the chain and wraps everything in try/catch. The catch keeps whatever was built before a failure, such as a Message override that throws on an inner exception, and the entry is still written with that partial detail. This matches how the class already treats failures while writing: it swallows them. AppendExceptionDetails writes the type, the frames and the loader messages for one exception. I split the stack trace on both "\r\n" and "\n", drop empty pieces and trim each frame. The frames then carry my indent instead of the runtime's leading spaces.

One subtle point is static initialization. _instance is a static readonly field, and its constructor runs Initialize, which writes the header. Any static non-const field declared after it would still be unset at that moment. The header path never formats exceptions, but I still make the depth limit and the indent const. That way their values are fixed at compile time and cannot depend on field order.

The level check needs care. The detail string is only worth building when it will be written, so both overloads append the details only when TraceLevel >= TraceLevel.Error. LogError(string) repeats that check, and below Error nothing is written, just as now. I deliberately keep the first String.Format ahead of that check, exactly where it is. Today a null e makes e.Message throw a NullReferenceException out of LogError regardless of level. Moving the level check in front would quietly change that, and nothing in this task asks for it.

Here is an example. Say the handler receives an InvalidOperationException with the message "Order state is invalid", whose InnerException is an IOException with the message "The disk is full". Today, with the switch at Error or above, the file gets one line: a timestamp such as "10:15:02:31 AM :: Error: Order state is invalid, " followed by the source, the target method and a period. After the change that same line comes first. Under it follow "        Type: System.InvalidOperationException", then the frames indented by ten spaces, then "        Inner exception 1: The disk is full, " with the inner source and target. After that comes "        Type: System.IO.IOException" and the inner frames. With the switch at Off, both the current code and the new code write nothing.

A second case is a ReflectionTypeLoadException with no inner exception. It produces the first line, its type line and frames, then one "        Loader exception: ..." line per non-null loader exception. An exception that was never thrown has a null StackTrace. It gets only the type line, because the frames block is skipped when the trace is null or empty.

Entries get larger, so the size-based rollover sees them sooner. WritetoFileStream checks the size before appending, so a big entry can push the current file past the limit. The next write then moves to a new numbered file. That already happens today with any long message, so the rollover logic itself needs no change. Only the timestamp line carries the time. The continuation lines start with the indent and not with a time, so a reader can tell them apart. I note this next to the timestamp comment in LogError(string). I also extend the file's opening summary and the ILogger overload's doc comment, so both describe what an exception entry now contains.

LogWarning, LogInfo, LogVerbose and LogAlways take strings only, so they are unaffected. Callers keep the same signatures. The ILogger contract is unchanged, and the exception handler's call compiles and behaves as before, except for the richer entry it now produces.

A test should pin down several things. The first line of an exception entry must match the old format exactly, including the ILogger variant with the caller's text at the front. Inner exceptions must appear in order with the right depth numbers. A chain deeper than the limit must end with the omission line. Loader exceptions must be listed for a ReflectionTypeLoadException. An exception that was never thrown must produce only a type line. Below the Error level no entry may appear. Finally, logging from several threads at once must never interleave detail lines from different entries.

@@ -5,10 +5,14 @@
  * log call ends in a synchronized append method that, once the file reaches the size limit, has
  * the base class switch to a numbered file and writes a fresh header there first. Failures while
  * writing are swallowed.
+ * An exception logged at Error level keeps its one-line summary and is followed, in the same
+ * write, by indented lines with its type, stack trace, inner exception chain and, for a type load
+ * failure, the loader exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web;
@@ -26,6 +30,14 @@
     {
         private static readonly WebTrace _instance = new WebTrace();
 
+        // Limits how far the inner exception chain is followed, so a very deep chain cannot make
+        // a single entry unbounded. These are constants because _instance is created before any
+        // later static field would be set.
+        private const int MaxInnerExceptionDepth = 16;
+
+        // Prefix for the detail lines that follow the first line of an exception entry.
+        private const string DetailIndent = "        ";
+
         private WebTrace()
         {
             string logPath = "";
@@ -172,19 +184,24 @@
 
         public override void LogError(Exception e)
         {
-            // Formats the message, source and target method, then goes through LogError(string)
-            // for the level check and the Error prefix.
+            // Formats the message, source and target method, appends the indented detail lines
+            // when Error entries are written at all, then goes through LogError(string) for the
+            // level check and the Error prefix, so the whole entry is a single write.
             string message = String.Format(@"{0}, {1}, {2}.",
                                             e.Message,
                                             e.Source,
                                             e.TargetSite);
+            if (TraceLevel >= TraceLevel.Error)
+            {
+                message += FormatExceptionDetails(e);
+            }
             this.LogError(message);
 
         }
 
         /// <summary>
         /// The ILogger overload uses index {3} to put the caller's text ahead of the exception
-        /// details.
+        /// details, and appends the same indented detail lines as LogError(Exception).
         /// </summary>
         public void LogError(string error, Exception e)
         {
@@ -193,6 +210,10 @@
                                             e.Source,
                                             e.TargetSite,
                                             error);
+            if (TraceLevel >= TraceLevel.Error)
+            {
+                message += FormatExceptionDetails(e);
+            }
             this.LogError(message);
 
         }
@@ -203,7 +224,8 @@
                 if (TraceLevel >= TraceLevel.Error)
                 {
                     // The timestamp holds only the time, in hundredths of a second with AM or PM,
-                    // and no date.
+                    // and no date. Exception details arrive as indented continuation lines in the
+                    // same message and carry no timestamp of their own.
                     WritetoFileStream(string.Format("{0} :: Error: {1}", DateTime.Now.ToString(@"hh:mm:ss:ff tt"), strMessage));
                 }
             }
@@ -277,5 +299,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the indented lines that follow the first line of an exception entry: the
+        /// exception type and stack trace, then each inner exception in turn.
+        /// </summary>
+        /// <param name="e">The logged exception.</param>
+        /// <returns>The detail lines, each starting with a line break, or an empty string.</returns>
+        private string FormatExceptionDetails(Exception e)
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            try
+            {
+                AppendExceptionDetails(sbDetails, e);
+
+                Exception inner = e.InnerException;
+                int nDepth = 1;
+                while (inner != null && nDepth <= MaxInnerExceptionDepth)
+                {
+                    sbDetails.AppendFormat("\r\n{0}Inner exception {1}: {2}, {3}, {4}.",
+                                           DetailIndent,
+                                           nDepth,
+                                           inner.Message,
+                                           inner.Source,
+                                           inner.TargetSite);
+                    AppendExceptionDetails(sbDetails, inner);
+                    inner = inner.InnerException;
+                    nDepth++;
+                }
+
+                if (inner != null)
+                {
+                    sbDetails.AppendFormat("\r\n{0}Further inner exceptions omitted.", DetailIndent);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was collected before the failure is still written.
+            }
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type, the stack frames and, for a type load failure, the loader
+        /// exceptions of one exception.
+        /// </summary>
+        /// <param name="sbDetails">The detail lines being built.</param>
+        /// <param name="e">The exception to describe.</param>
+        private void AppendExceptionDetails(StringBuilder sbDetails, Exception e)
+        {
+            sbDetails.AppendFormat("\r\n{0}Type: {1}", DetailIndent, e.GetType().FullName);
+
+            string strStackTrace = e.StackTrace;
+            if (!string.IsNullOrEmpty(strStackTrace))
+            {
+                string[] astrFrames = strStackTrace.Split(new string[] { "\r\n", "\n" },
+                                                          StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strFrame in astrFrames)
+                {
+                    sbDetails.AppendFormat("\r\n{0}  {1}", DetailIndent, strFrame.Trim());
+                }
+            }
+
+            ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        sbDetails.AppendFormat("\r\n{0}Loader exception: {1}", DetailIndent, loaderException.Message);
+                    }
+                }
+            }
+        }
+
     }
 }
